Reading an enum-keyed value array back from XML breaks on ordinary, valid XML. Whitespace or a comment between the member elements makes it throw. An empty wrapper such as a self-closed element runs into the following sibling or swallows the parent's end tag. A member element written with a namespace prefix is not recognised. Reading should accept all of these. An empty wrapper should leave every value as it is, and only genuinely unknown member names should fail. Hand-edited or differently formatted save files should still load without corrupting the reading of the surrounding document.

ReadXml assumes a very tidy reader. It calls reader.Read() once to step off the wrapping element and then loops until it sees an EndElement. Each pass takes reader.Name, parses it as a member of E, and lets ReadElementContentAs consume the child and move on. The comment above it says exactly that: ReadElementContentAs is what advances the loop. The loop only works if every node between the wrapper's start and end tags is a member element and nothing else.

The first break is whitespace and comments. ReadElementContentAs leaves the reader on whatever node follows the child. If that is a Whitespace or Comment node, its NodeType is not EndElement, so the loop body runs. reader.Name is then the empty string, and Enum.Parse throws an ArgumentException about an empty value. A reader created with default settings reports insignificant whitespace, so any indented document triggers this. The reader the serializer supplies probably drops insignificant whitespace, but it would still report comments, so a comment placed in a save file by hand would stop the load.

Here is an example. Take the wrapper start tag, a newline and two spaces, then an element named after a member, say First, holding 12, then a newline and the wrapper's end tag. Today Read() lands on the whitespace node and Enum.Parse(typeof(E), "") throws before First is ever read. With the new lines, ReadStartElement moves past the wrapper and MoveToContent skips the whitespace, so the reader sits on First. The value 12 is stored, MoveToContent skips the second whitespace node, and the loop ends on the wrapper's end tag, which ReadEndElement consumes.

The second break is an empty wrapper. A self-closed element has no children and no end tag. Read() does not enter it; it moves to whatever comes after it in the document. If a sibling element follows, the loop parses that sibling's name as a member of E and almost certainly throws. If the wrapper was the last child of its parent, Read() lands on the parent's end tag and the loop does not run. ReadEndElement then consumes the parent's end tag, which leaves the surrounding deserializer one level out of step. That failure is quiet and much worse than an exception. WriteXml can produce an empty wrapper itself whenever every slot is null, which is possible for reference types of V, so this is not only about hand-made files.

The third break is prefixes. reader.Name is the qualified name, so a member element written as p:First reaches Enum.Parse as "p:First" and fails. WriteXml never writes prefixes, but nothing in the format forbids them. The local name is what identifies the member.

For the fix I follow the usual shape of an IXmlSerializable reader instead of patching the loop condition. First I call MoveToContent so that the reader is on the wrapping element even if it starts on an attribute or on whitespace. I check IsEmptyElement. If it is set, a single Read() consumes the whole wrapper and ReadXml returns without touching any slot. Otherwise ReadStartElement moves past the start tag, and MoveToContent skips whitespace, comments and processing instructions before the loop tests for EndElement. At the bottom of the loop body I call MoveToContent again, so the next test also sees either a member element or the end tag. Enum.Parse gets reader.LocalName instead of reader.Name.

I considered two alternatives. One is to test for each skippable node type inside the loop and call Read() on them. That duplicates what MoveToContent already does and misses node types such as processing instructions unless I list them all. The other is to require callers to configure their reader to ignore whitespace and comments. The serializer owns that reader, so callers cannot do this reliably, and the data class should read its own format robustly.

Some things are deliberately left alone. Enum.Parse stays outside the try, so an element whose local name is not a member still throws its own ArgumentException without the wrapping message, and the comment that says so stays true. The try/catch around ReadElementContentAs and its message are untouched. Text placed directly inside the wrapper still reaches Enum.Parse with an empty local name and throws an ArgumentException, as it does today. At the end of the input MoveToContent leaves NodeType as None. That is not EndElement, so the loop body runs, and Enum.Parse throws on the empty name. The loop therefore cannot spin forever. The stored format does not change: WriteXml is untouched and still writes one unprefixed element per member.

With an empty wrapper the slots keep their current values. For the int-valued derived arrays a fresh array holds zeros, which matches the result of a document that simply lists no members. The indexer and the slot mapping by integer value are not involved in any of this.

Two comments become false and have to change. One is the comment inside ReadXml that says Read moves onto the first child and that ReadElementContentAs alone advances the loop. The other is the file header's description of ReadXml as parsing "each name". The header should now say that ReadXml matches local names, accepts an empty wrapper and passes over whitespace, comments and processing instructions. I also extend the Enum.Parse comment to explain why LocalName is used.

A test should read a wrapper with indented children and a comment between two member elements and check both values. It should read a self-closed wrapper followed by a sibling element and check that the reader ends up on that sibling with the slots unchanged. It should read a self-closed wrapper as the last child of a parent and check that the parent's end tag is still there for the caller. It should read a member element carrying a namespace prefix. Finally, it should confirm that an element named after a non-member still throws ArgumentException and that a malformed value still throws the wrapping Exception.

@@ -2,8 +2,10 @@
  * Maps each member of enum E to one value of type V, kept in a fixed array, and reads and writes
  * that array as XML. The array has one slot per member of E. A member selects the slot at its
  * integer value, so members are expected to run from 0 to Length-1. WriteXml emits one element per
- * member, named after the member, and ReadXml reads those elements back by parsing each name as a
- * member. Derived classes supply Clone and may set xmlNamespaceResolver, which ReadXml passes on
+ * member, named after the member, and ReadXml reads those elements back by parsing each local name
+ * as a member. ReadXml accepts an empty wrapping element, which leaves every slot as it is, and
+ * passes over whitespace, comments and processing instructions between the member elements.
+ * Derived classes supply Clone and may set xmlNamespaceResolver, which ReadXml passes on
  * when converting element text to V.
  */
 using System;
@@ -77,13 +79,24 @@
         }
 
         public void ReadXml(System.Xml.XmlReader reader) {
-            // Read moves from the wrapping element onto its first child. ReadElementContentAs then
-            // consumes each child and moves to the next node, which is what advances this loop.
-            reader.Read();
+            // The reader starts on the wrapping element. An empty wrapper has no children and no
+            // end tag, so it is consumed as a whole and every slot keeps the value it already has.
+            reader.MoveToContent();
+            if (reader.IsEmptyElement) {
+                reader.Read();
+                return;
+            }
+            // ReadStartElement moves past the wrapping element, and MoveToContent skips whitespace,
+            // comments and processing instructions, so the loop starts on the first child or on the
+            // end tag. ReadElementContentAs consumes each child, and the MoveToContent at the end of
+            // the loop body advances to the next child in the same way.
+            reader.ReadStartElement();
+            reader.MoveToContent();
             while (reader.NodeType != XmlNodeType.EndElement) {
                 // Enum.Parse sits outside the try, so an element name that is not a member throws
-                // directly, without the wrapping message.
-                E key = (E)Enum.Parse(typeof(E), reader.Name);
+                // directly, without the wrapping message. LocalName drops any namespace prefix, so
+                // a prefixed element still matches the member it is named after.
+                E key = (E)Enum.Parse(typeof(E), reader.LocalName);
                 try {
                     this[key] = (V)reader.ReadElementContentAs(typeof(V), this.xmlNamespaceResolver);
                 }
@@ -91,6 +104,7 @@
                     throw new Exception("There was a problem reading an xml element.  You may need to implement a new IXmlNamespaceResolver and " +
                         "assign it to the xmlNamespaceResolver field in you derived class.", ex);
                 }
+                reader.MoveToContent();
             }
             reader.ReadEndElement();
         }
